The Eyeconix panel tells the path presets that its section is available as soon as its selector LED turns on, even if that happens while the panel is still loading and the Eyeconix details are not in place yet. An LED that turns on and off again during loading also leaves the presets pointing at Eyeconix.

The presets should hear about the section only when the LED is on and loading has finished, including after a repeated load. Hosts and views should also be able to read whether the panel is usable in that sense, and be notified when it starts or stops being so.

OnEyeconixSelectedChanged looks at one thing only: whether EyeconixSelected.BoolLedState is true. If it is, the handler calls SetAvailableSection with PresetUISection.EyeconixSection and "Path" at once. Nothing in it asks whether the panel has loaded. Load runs base.Load() first and only afterwards opens the AssignerScope in which EyeconixSection.LoadInScope runs, so there is a stretch in which the LED can be on while the Eyeconix details are still missing.

That stretch is probably reachable in ordinary use. The selector LED is one of the panel's own controls, so I expect base.Load() to be what connects it and gives it its first state. If the desk already has Eyeconix selected, the change event then arrives in the middle of loading. I infer this from the structure and have not confirmed it in the base class, but the ordering in Load permits it and the handler does nothing to guard against it.

The second gap is that the off direction is dropped. The comment on the handler says so plainly: turning off does nothing. For the presets that is right, because another section presumably announces itself when it takes over. For a host or view that wants to know whether the Eyeconix section is usable, there is nothing to ask. EyeconixSelected exposes the raw LED, but that says nothing about loading, so every interested party would have to work out the combination alone.

I want one notion of active inside the panel: the details are loaded and the LED is on. Both inputs feed UpdateEyeconixActive, which computes the combination, stores it, informs the presets when it is true, and raises an event when it has changed. The LED handler becomes a single call to it, and SetEyeconixLoaded records the load state and makes the same call. The public pair is EyeconixActive and EyeconixActiveChanged, modelled on BoolLedState and BoolLedStateChanged, so it reads like what people here already use.

A simpler route would be to swap the order in Load so that the details come before base.Load(). I reject that because the base class may need to run first, and it would still leave the off direction unreported. Ignoring LED changes during loading and doing nothing afterwards would be worse, since a selection that arrives during loading would then never reach the presets. Re-evaluating once at the end of Load is what keeps that selection.

Take an LED that turns on during base.Load() and stays on. Under the present lines SetAvailableSection runs immediately, before the scope exists. Under the new lines the handler computes false && true, which is false, so nothing is announced. When SetEyeconixLoaded(true) runs, the result is true, the presets get one call, and EyeconixActiveChanged fires once. Now take an LED that goes on and then off during loading. Today the presets receive a call and keep Eyeconix as the available section. With the new lines the result is false at every step, so there is no call and no event.

After loading, an LED turning on behaves as it does now: one call to the presets with the same two arguments. I keep that call outside the changed check on purpose, so if the LED ever raises its event again while already on, the presets are still told each time, as today. The stored value is set before the presets are called, so any code they trigger reads the current answer. The final SetEyeconixLoaded(true) sits after the using block, so the announcement does not run inside the "EyeconixControl." scope, which could otherwise affect controls created in response.

Repeated loading needs a decision. Load starts with SetEyeconixLoaded(false), so a panel that was active reports inactive, then active again when loading completes, and the presets are told once more if the LED is still on. On a first load that opening call changes nothing, because the value starts out false. If loading throws, the panel stays inactive and the presets are not told, which is honest, since the details are not there. Whether the base class has an unload step that should also clear the state still has to be checked.

The constructor keeps its signature, so the channel details view model that builds this panel from its presets and path events is unaffected. A test should pin four cases: LED on during load gives exactly one announcement, after the details load; on and off during load gives none; on after load announces immediately; and off after load raises EyeconixActiveChanged with EyeconixActive false and makes no call to the presets. The header and handler comments need rewording too, because both describe the LED alone as the trigger.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model for the Eyeconix panel of a details window, a selectable panel whose single
- * selector LED is registered as "EyeconixSelected". When that LED turns on, the path presets are
- * told the Eyeconix section is available under "Path". Load loads the Eyeconix details child
+ * selector LED is registered as "EyeconixSelected". The panel is active while that LED is on and
+ * loading has finished; the path presets are then told the Eyeconix section is available under
+ * "Path", and EyeconixActiveChanged reports both directions. Load loads the Eyeconix details child
  * inside a scope prefixed "EyeconixControl.", while the misc bus controls and path events are
  * exposed for binding.
  */
@@ -26,6 +27,11 @@
         readonly EyeconixDetailsViewModel eyeconixSection;
         readonly MiscBusControlsViewModel miscSection;
         readonly PathEventsViewModel pathEventsViewModel;
+        /// <summary>
+        /// True from the end of one Load until the start of the next.
+        /// </summary>
+        bool eyeconixLoaded;
+        bool eyeconixActive;
 
         public EyeconixViewModel(PathPresetsViewModel presets,PathEventsViewModel pathEvents)
         {
@@ -51,18 +57,52 @@
         public PathEventsViewModel PathEvents { get { return pathEventsViewModel; } }
 
         /// <summary>
-        /// Only the on transition updates presets; turning off does nothing.
+        /// True while the selector LED is on and the Eyeconix details are loaded.
         /// </summary>
+        public bool EyeconixActive { get { return eyeconixActive; } }
+
+        /// <summary>
+        /// Raised when EyeconixActive changes, in either direction.
+        /// </summary>
+        public event EventHandler EyeconixActiveChanged;
+
         void OnEyeconixSelectedChanged(object sender, EventArgs args)
         {
-            if (EyeconixSelected.BoolLedState)
+            UpdateEyeconixActive();
+        }
+
+        void SetEyeconixLoaded(bool loaded)
+        {
+            eyeconixLoaded = loaded;
+            UpdateEyeconixActive();
+        }
+
+        /// <summary>
+        /// Presets are only told when the panel is active; becoming inactive only raises the event.
+        /// </summary>
+        void UpdateEyeconixActive()
+        {
+            bool active = eyeconixLoaded && EyeconixSelected.BoolLedState;
+            bool changed = active != eyeconixActive;
+            eyeconixActive = active;
+
+            if (active)
             {
                 pathPresets.SetAvailableSection(PresetUISection.EyeconixSection, "Path");
+            }
+
+            EventHandler handler = EyeconixActiveChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         public override void Load()
         {
+            // The selector LED may turn on before the details are in place.
+            SetEyeconixLoaded(false);
+
             base.Load();
 
             // Only EyeconixSection loads within this scope; MiscSection is not loaded here.
@@ -76,6 +116,9 @@
 
                 EyeconixSection.LoadInScope(scope);
             }
+
+            // Outside the scope, so that it does not apply to anything the presets do in response.
+            SetEyeconixLoaded(true);
         }
     }
 }
